When a raft forms, the first reference log always becomes the first trunk and the second log the second trunk, wherever the two logs actually lie. If the first log is on the second trunk's side, the two logs appear to trade places at the moment the raft appears, which is easy to notice when they differ in shape or roll. Each trunk should take its look and orientation from the log on its own side of the raft. Logs with no sideways separation, such as stacked ones, should keep today's order, and long logs should still contribute the same split piece.

The play step fills the raft's two trunks from the two reference logs. For each one it picks a source log, copies that log's local spawn position, rotation, scale and spawn type, and sets the trunk container's world rotation from the reference log. The care taken over rotation shows the intent: the trunk should look like the log that was lying there a moment ago, so the player reads the raft as those two logs tied together.

The pairing undermines that intent. firstSourceLog starts from firstReferenceLog and feeds raft.firstTrunk, while secondSourceLog starts from secondReferenceLog and feeds raft.secondTrunk. Nothing in between asks which side of the raft either log is on. The order is simply the order of the constructor arguments, and that order carries no information about left and right.

From the callers I know that the first argument is the log being moved and the second is the log where the raft will form. I also know that rafts are formed with the orientation along the movement direction as well as rotated to its left and right. So the moved log can plausibly arrive on either side of the other one, and a fixed pairing can be right in one case and mirrored in the next.

Take a raft whose first trunk container is at x -0.25 and whose second is at x 0.25, with the first reference log at x 1 and the second at x 0. The present code gives the trunk at -0.25 the data of the log at 1, and the trunk at 0.25 the data of the log at 0. The log on the right becomes the left trunk and the other way round. If the logs have different spawn types or rolls, they visibly trade places when the raft is drawn.

What I want is a decision made once, before any trunk is touched: do the logs lie in the same order across the raft as the trunks do, or in the opposite order? I take the vector from the first trunk container to the second, flatten it to the horizontal plane, normalise it, and project onto it the vector from the first log to the second. A clearly negative result means the orders disagree. In the example the direction is (1,0,0), the offset between the logs is -1, and the logs are exchanged: the trunk at -0.25 gets the log at 0 and the trunk at 0.25 gets the log at 1.

I compare the order of the logs instead of measuring the distance from each log to each trunk. Nearest distance has an awkward failure: both logs can be nearest to the same trunk, and then a tie-break is needed anyway. It also depends on where the raft stands when the animation plays, and a raft that is about to drop may not be level with the logs. The difference between two log positions and the difference between two container positions are both unaffected by moving the raft as a whole, so only its orientation matters. The rotation code already relies on that orientation when it uses raft.transform.forward in the same step.

Another possibility is to sort the logs before constructing the animation. I don't like that, because the knowledge of which trunk sits where belongs to the raft and to the code that fills it, and the caller's order means something else. The constructor keeps its signature and its argument meaning, and the exchange stays a local matter of the play step.

Stacked logs are the case that needs care. With the first log at (0,2,0) and the second at (0,1,0), neither is on a side. The trunk direction has its y set to zero, so the height difference of the logs contributes nothing and the offset is 0. Today the first log goes to the first trunk, and with an offset of 0 it still does. World positions can carry small floating point noise, though, and a bare comparison with zero could turn an offset of -0.00001 into an exchange that varies from one raft to the next. I therefore require the offset to pass a small tolerance of 0.01 world units before exchanging anything, which is far below any separation a player could see.

The same fallback covers a raft whose trunk containers coincide. The normalised zero vector in Unity is zero, the projection is zero, and the given order stands. I expect the containers to be offset from each other, since the spawn data copied into them comes from a single log's own local space and two trunks would otherwise be drawn on top of each other, but this should be confirmed on the raft prefab. If it turns out otherwise, the result is today's behaviour and not a wrong exchange.

Long logs need attention too. When a reference log is longer than the raft, the source is one of its split pieces: index 0 if the raft and the log give the same AtWater result, index 1 if they don't. That rule is a property of the log and the raft, not of the trunk, so it has to travel with the log through the exchange. At present it is written out twice, once around each field, and adding a swap to both copies would make them harder to compare. I fold it into one private method that takes the reference log and returns its source log. A log of length 3 beside a raft of length 2 with matching AtWater results still yields piece 0, whichever trunk it ends up on, and a log no longer than the raft still yields itself.

Length doesn't disturb the side test either. A long log's centre may lie well beyond the raft's end, but that displacement runs along the raft, at right angles to the line between the trunks, and drops out of the projection. The rotation must also follow the paired log and not the original argument, otherwise a trunk would carry one log's spawn data with the other log's roll. Both calls to GetRaftLogRotation therefore take the same log that the source was chosen from, and the existing comment about using the reference log and not the split piece stays true.

I leave the field by field copying for the two trunks as it is. It could be folded into a shared method as well, but the repetition there is plain assignment with no rule hidden in it, and leaving it alone keeps the behavioural change easy to see. The summary at the top of the class does need a sentence, because it describes what each trunk copies and should say how a log is matched to a trunk.

The timing is safe. The side test reads the logs' world positions at the start of the trunk work, at the same point in the play step where their rotations are already read. One consequence outside this animation is that a raft's first trunk may now hold data from what was the second log. Anything that later assumes the first trunk came from the moved log would notice; I think that is unlikely, but it is worth a search through the raft code.

Tests should pin down four things. Logs in the same order as the trunks give the present pairing. Logs in the opposite order give each trunk the spawn type and rotation of the log on its side. Two logs differing only in height keep the given order. Finally, a pair in opposite order where one log is longer than the raft shows that the split piece and the rotation both move with their log. Running the opposite-order case with the raft turned by 90 degrees is useful as well, since it catches any reliance on the world x axis.

@@ -1,6 +1,7 @@
 /*
  * Turns two reference logs into a raft. When the raft is created, its trunk containers are emptied
- * and its straps are hidden. On play each trunk copies its spawn data from a source log and is
+ * and its straps are hidden. On play the reference logs are matched to the trunks by the side of
+ * the raft they lie on. Each trunk copies its spawn data from the source log of its match and is
  * rotated to lie along the raft. Then the reference logs are hidden, the straps bind, and
  * raftFormed is raised. If both reference logs sit above the raft's cell, the raft then drops from
  * the spawn height to its final position. Otherwise the animation finishes straight away. On stop
@@ -13,6 +14,10 @@
 {
     public class FormRaft : PieceAnimationWithHelper
     {
+        // How far apart, in world units, the logs must lie across the raft before their sides are
+        // trusted. Anything smaller counts as stacked logs with floating point noise.
+        private const float SideTolerance = 0.01f;
+
         private Log firstReferenceLog;
         private Log secondReferenceLog;
         private Raft raft;
@@ -64,16 +69,13 @@
         {
             base.OnPlay();
             sounds.formRaft.Play();
-            Log firstSourceLog = firstReferenceLog;
-            // A reference log longer than the raft contributes only a split piece. Index 0 is used
-            // when the raft and the log give the same AtWater result, and index 1 otherwise.
-            if (this.firstReferenceLog.length > this.raft.length)
-            {
-                firstSourceLog = this.raft.position.AtWater() ==
-                    firstReferenceLog.position.AtWater() ? 
-                        this.firstReferenceLog.splitLogPrefabs[0] : 
-                        this.firstReferenceLog.splitLogPrefabs[1];
-            }
+            // The pairing is settled before any trunk is touched. Both the spawn data and the
+            // rotation of a trunk then come from the same reference log.
+            bool swapped = LogsLieOnSwappedSides();
+            Log firstTrunkLog = swapped ? this.secondReferenceLog : this.firstReferenceLog;
+            Log secondTrunkLog = swapped ? this.firstReferenceLog : this.secondReferenceLog;
+
+            Log firstSourceLog = GetSourceLog(firstTrunkLog);
             raft.firstTrunk.localSpawnPosition = firstSourceLog.trunk.localSpawnPosition;
             raft.firstTrunk.localSpawnRotation = firstSourceLog.trunk.localSpawnRotation;
             raft.firstTrunk.localSpawnScale = firstSourceLog.trunk.localSpawnScale;
@@ -81,22 +83,15 @@
             // The rotation is taken from the reference log itself, not from the split piece, so
             // the trunk keeps the orientation the log had in the world.
             raft.firstTrunk.container.rotation = 
-                GetRaftLogRotation(this.raft, this.firstReferenceLog); 
-
-            Log secondSourceLog = this.secondReferenceLog;
-            if (this.secondReferenceLog.length > this.raft.length)
-            {
-                secondSourceLog = this.raft.position.AtWater() == 
-                    this.secondReferenceLog.position.AtWater() ?  
-                        this.secondReferenceLog.splitLogPrefabs[0] :
-                        this.secondReferenceLog.splitLogPrefabs[1];
-            }
+                GetRaftLogRotation(this.raft, firstTrunkLog);
+
+            Log secondSourceLog = GetSourceLog(secondTrunkLog);
             this.raft.secondTrunk.localSpawnPosition = secondSourceLog.trunk.localSpawnPosition;
             this.raft.secondTrunk.localSpawnRotation = secondSourceLog.trunk.localSpawnRotation;
             this.raft.secondTrunk.spawnType = secondSourceLog.trunk.spawnType;
             this.raft.secondTrunk.localSpawnScale = secondSourceLog.trunk.localSpawnScale;
             this.raft.secondTrunk.container.rotation = 
-                GetRaftLogRotation(this.raft, this.secondReferenceLog);
+                GetRaftLogRotation(this.raft, secondTrunkLog);
 
             // Redraw runs after both trunks have their spawn data, so the raft is rebuilt from the
             // copied values.
@@ -135,6 +130,23 @@
             this.helper.animator.Update(this.startTime);
         }
 
+        /// <summary>
+        /// Picks the log whose trunk data stands for the given reference log. A reference log
+        /// longer than the raft contributes only a split piece. Index 0 is used when the raft and
+        /// the log give the same AtWater result, and index 1 otherwise.
+        /// </summary>
+        private Log GetSourceLog(Log referenceLog)
+        {
+            if (referenceLog.length <= this.raft.length)
+            {
+                return referenceLog;
+            }
+            bool sameAtWater = this.raft.position.AtWater() == referenceLog.position.AtWater();
+            return sameAtWater ?
+                referenceLog.splitLogPrefabs[0] :
+                referenceLog.splitLogPrefabs[1];
+        }
+
         protected override void OnStop()
         {
             this.raft.TweenToTransformFromState();
@@ -160,6 +172,28 @@
             return difference * referenceLog.logTransform.rotation;
         }
 
+        /// <summary>
+        /// Tells whether the reference logs lie across the raft in the opposite order to its
+        /// trunks. Only the order counts, not the distance between the logs and the raft. For
+        /// example, trunks at x -0.25 and 0.25 with the first log at x 1 and the second at x 0 give
+        /// an offset of -1, so the sides are swapped. Logs stacked one above the other give an
+        /// offset of 0 and keep the order they were passed in.
+        /// </summary>
+        private bool LogsLieOnSwappedSides()
+        {
+            Vector3 acrossRaft =
+                this.raft.secondTrunk.container.position -
+                    this.raft.firstTrunk.container.position;
+            // With no height in this direction, the height difference of the logs drops out of the
+            // dot product below.
+            acrossRaft.y = 0.0f;
+            Vector3 betweenLogs =
+                this.secondReferenceLog.logTransform.position -
+                    this.firstReferenceLog.logTransform.position;
+            float sideOffset = Vector3.Dot(betweenLogs, acrossRaft.normalized);
+            return sideOffset < -SideTolerance;
+        }
+
         private void RaftSplashed()
         {
            Events.raftSplashed?.Invoke(this.raft);
